SwrveData's JSON converter is harder to maintain than its small job warrants. The property names that make up the saved format are typed out separately for writing and for reading, so a slip on one side would silently lose tuning values. The reading side buries its two assignments under several levels of nesting, and the initial state of SwrveData is set up in two different ways. Simplify this so the format's names are stated once and the read path is easy to follow. The JSON written, the results of reading and the public members must stay exactly as they are.

The converter's job is narrow: turn a SwrveData<T> into an object with a swrveKey property and a data property, and build one back from the same shape. WriteJson and ReadJson are therefore two halves of one contract. Today nothing in the code expresses that contract. Each half has its own string literals, and they agree only because someone typed them identically in both methods.

What makes this worth fixing is how a mismatch would behave. In ReadJson the switch on the property name has no default branch, so a name it does not recognise simply falls through and the loop carries on. If the writer's spelling drifted from the reader's, nothing would throw. The object would come back with its initial key or an empty dictionary, and GetData would return the "_default" entry in the first case or default(T) in the second. For tuning values that is a quiet and confusing failure.

So the first step is to give the two names a single home. I want private constants in the converter, SwrveKeyProperty and DataProperty, holding "swrveKey" and "data". A const string is legal as a case label, so the switch can keep its form and use the same symbols as the WritePropertyName calls. The values are stored format, so they stay character for character what they are now.

I considered deriving the names from the fields instead, with nameof or reflection. That would tie the saved format to the C# identifiers, and renaming a field would then silently change what is written and what can be read. The literals state the format independently of the class, which is the right relationship. Plain constants keep it and also ask nothing of the language version.

The second awkwardness is the shape of ReadJson. The loop tests for a property name, switches inside that test, wraps one case in an extra pair of braces, and then has an else branch whose only purpose is to break at the end of the object. The stop condition is the most important fact about the loop, yet it is the last thing one reads. It belongs in the loop header: keep going while Read succeeds and the token is not EndObject.

That rewrite is equivalent, but I want to be sure of it. In the present loop, a successful Read that lands on EndObject skips the first test, enters the else branch and breaks. A PropertyName goes into the switch, and the token type is not looked at again until after the next Read. Any other token does nothing. With the condition in the header, the check also happens immediately after each Read and never directly after a value is consumed, so the same tokens are visited in the same order.

With the loop flattened, the switch can move to a small private method, ReadProperty, which fills the field named by the current token. It needs the reader plus the arguments that DeserializeDictionaryType already receives: objectType, existingValue and serializer. I pass those through as they are, including the trailing null, because I should not guess which of them the helper depends on. It can be static, since it touches no converter state.

Take a concrete value: a SwrveData<int> with key "_default" and one entry of 10 under "_default". WriteJson produces {"swrveKey":"_default","data":{"_default":10}} with default formatting, and it produces the same text afterwards because the calls, their order and the names are identical. Reading that back, the first Read lands on the swrveKey name, a later one on data, and then the closing token ends the loop. That holds provided the two JsonDeserializer helpers consume exactly their values, which the present loop already relies on.

An unfamiliar property is the more interesting input. For {"extra":{"a":1},"data":{"_default":10}} the loop ignores the name extra, walks into its object, ignores a and 1, and then meets the inner EndObject. The present code breaks there and returns an object whose data is empty. The new loop header stops at the very same token with the same result. It is a limitation, but changing what is read is a different task, so I keep it and leave the comment about the first EndObject next to the condition.

A null token is similar. ReadJson makes no check of the token it starts on; it creates an object and begins reading. I leave that alone too, since altering it would change results. On the writing side the null check before the cast stays where it is, so a null value still writes a JSON null and returns early.

While in these methods I also want to rename the local variable. Both call it data, which gives expressions such as data.data, where the outer word means the whole SwrveData and the inner one its dictionary. Naming the local swrveData makes the writer read as what it is. This is purely local, so no caller is affected.

The remaining piece is the initial state of SwrveData itself. The key gets its starting value in a field initializer while the dictionary gets its own in a constructor that does nothing else. Moving the dictionary to an initializer puts both starting values side by side and leaves the constructor with no work. Without it the compiler supplies a public parameterless one, so new SwrveData<T>() keeps compiling, in ReadJson and anywhere else it is probably used, and the dictionary is still never null on a fresh instance.

A test for this should pin the format, not the structure. It should compare the written text for a known value against a literal string, so that a change to either constant fails loudly, since a round trip alone would pass if both sides changed together. Beyond that, a round trip with a key other than "_default", the nested unknown property described above, a null value on writing, and a freshly constructed instance with an empty dictionary would cover everything this touches.

@@ -30,15 +30,10 @@
 		/// <summary>
 		/// Values are keyed by variant name; "_default" is the base value used when no tag applies.
 		/// </summary>
-		public Dictionary<string, T> data;
+		public Dictionary<string, T> data = new Dictionary<string, T>();
 
 		public string swrveKey = "_default";
 		
-		public SwrveData()
-		{
-			data = new Dictionary<string, T>();
-		}
-
 		/// <summary>
 		/// Returns default(T) (null for reference types) when the current key has no entry, with no
 		/// fallback to "_default".
@@ -69,6 +64,10 @@
 	// the top level object.
 	public  class SwrveDataConverter<T> : JsonConverter
 	{
+		// Property names of the stored format, shared by the writing and the reading side.
+		private const string SwrveKeyProperty = "swrveKey";
+		private const string DataProperty = "data";
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			if(value == null)
@@ -76,12 +75,12 @@
 				writer.WriteNull();
 				return;
 			}
-			SwrveData<T> data = (SwrveData<T>)value;
+			SwrveData<T> swrveData = (SwrveData<T>)value;
 			writer.WriteStartObject();
-			writer.WritePropertyName("swrveKey");
-			writer.WriteValue(data.swrveKey);
-			writer.WritePropertyName("data");
-			serializer.Serialize(writer, data.data);
+			writer.WritePropertyName(SwrveKeyProperty);
+			writer.WriteValue(swrveData.swrveKey);
+			writer.WritePropertyName(DataProperty);
+			serializer.Serialize(writer, swrveData.data);
 			writer.WriteEndObject();
 		}
 
@@ -91,31 +90,17 @@
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			SwrveData<T> data = new SwrveData<T>();
-			while(reader.Read())
+			SwrveData<T> swrveData = new SwrveData<T>();
+			// Stops at the first EndObject token, which closes this object once the inner
+			// values are consumed by their deserializers.
+			while(reader.Read() && reader.TokenType != JsonToken.EndObject)
 			{
 				if(reader.TokenType == JsonToken.PropertyName)
 				{
-					switch(reader.Value.ToString())
-					{
-						case "swrveKey":
-							data.swrveKey = JsonDeserializer.DeserializeValue<string>(reader);
-						break;
-						case "data":
-						{
-							data.data = JsonDeserializer.DeserializeDictionaryType<Dictionary<string, T>, string, T>(reader, objectType, existingValue, serializer, null);
-						}
-						break;
-					}
-				}
-				else if(reader.TokenType == JsonToken.EndObject)
-				{
-					// Stops at the first EndObject token, which closes this object once the inner
-					// values are consumed by their deserializers.
-					break;
+					ReadProperty(swrveData, reader, objectType, existingValue, serializer);
 				}
 			}
-			return data;
+			return swrveData;
 		}
 
 		public override bool CanConvert(Type objectType)
@@ -123,5 +108,22 @@
 			// Also matches subclasses of SwrveData<T>.
 			return typeof(SwrveData<T>).IsAssignableFrom(objectType);
 		}
+
+		/// <summary>
+		/// Fills the field of swrveData named by the reader's current property token. Does not
+		/// advance the reader when the name is unknown.
+		/// </summary>
+		private static void ReadProperty(SwrveData<T> swrveData, JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			switch(reader.Value.ToString())
+			{
+				case SwrveKeyProperty:
+					swrveData.swrveKey = JsonDeserializer.DeserializeValue<string>(reader);
+				break;
+				case DataProperty:
+					swrveData.data = JsonDeserializer.DeserializeDictionaryType<Dictionary<string, T>, string, T>(reader, objectType, existingValue, serializer, null);
+				break;
+			}
+		}
 	}
 }
